A screen view model is never told when another screen takes its place as the current one, or when it becomes current again. It can only find out by comparing itself with the current view model over and over. Screens should be able to react to both moments, each reported once, and a failure in one screen's reaction should be logged without disturbing the other screen. The screen that comes back must also be the one enabled last among those still enabled. Today that choice follows the wall clock, so equal timestamps or a clock adjustment can bring back the wrong one.

Current changes hands in two places: OnEnable assigns the new instance, and OnDisable assigns null once the registered instance has been removed. The setter behind both only stores the value. Nothing reaches the view model that was in front before, nor the one that is in front afterwards, so a screen that wants to stop an animation while it is covered has to poll.

The way back is harder to observe than the way forward. After a disable, Current is only cleared, and the getter works out a replacement the next time somebody reads it. Until that read there is no moment at which the returning screen becomes current, so there is nothing to attach a notification to. The replacement therefore has to be chosen inside OnDisable itself.

The choice also has a flaw that matters more once screens act on it. The getter scans the registered values for the greatest EnableTime, and that is stamped from DateTime.Now. This is wall time, not a record of order. Two screens enabled in quick succession can carry the same value, and the strict greater-than comparison then keeps whichever the dictionary yields first. If the system clock is set back between two enables, the later screen even looks older.

Take A and B both stamped 10:00:00.000, and C stamped 10:00:05.000. When C is disabled the scan starts from DateTime.MinValue. If A is reached first it wins, and B fails the comparison because its time is equal and not greater. Current becomes A, although B was enabled after it. With a list holding A, B, C in enable order, removing C leaves A and B, the count is 2, and index 1 gives B.

The clock case goes the same way. With A stamped 10:00:00 and B stamped 09:59:00 after a correction, closing a screen above them gives A under the scan, while the list still ends in B. Disabling a screen that is not in front is affected too, because OnDisable clears Current regardless: with B in front and tied with A, closing some third screen can move Current to A for no reason.

So I keep a static list beside the dictionary, append to it on registration and remove from it on unregistration. The dictionary stays, since lookup by type name is a separate job. A counter stamped on each instance would also fix the order, but it would still need the scan, whereas the last element of a list is the answer directly. EnableTime keeps being stamped as before, because it is public and other code probably reads it; it merely stops deciding anything.

For the notification I prefer two empty virtual methods, OnBecameCurrent and OnLostCurrent, over a static event. The class already offers behaviour to its subclasses through virtual methods, and an event would oblige every screen to subscribe, unsubscribe and filter out changes that concern others. Empty base bodies mean that existing screens do nothing new.

The setter is the natural place to raise them, as every change passes through it. It compares the old and new references and returns if they are the same, so disabling a covered screen tells nobody anything. I use ReferenceEquals there because Unity's equality operator treats a destroyed object as null, and a destroyed view model being replaced by a real null is still a change of the stored reference. The ordinary null checks remain right just before calling a hook, since a destroyed object should not be called.

For a plain sequence, suppose A is in front and B is enabled. Today the field goes from A to B and no method on A runs. With the new setter the field becomes B first, then A gets OnLostCurrent, then B gets OnBecameCurrent. If B is then disabled, B loses first and A gains. Storing the value before calling anyone means that a hook reading Current sees the new state.

Hooks can switch screens themselves, and this is the case most likely to go wrong. If A's OnLostCurrent enables C while B is coming up, the nested assignment makes C current and would tell B that it has lost a place it was never told it had. I keep a flag per instance recording what it was last told, and skip a call that would repeat it. B is then told nothing, and when the outer assignment resumes it sees that the stored value is no longer B and leaves it alone.

An exception in a hook needs containing. The losing screen's hook runs while the other screen is inside OnEnable, so an uncaught exception would abort the enabling of a screen that did nothing wrong. UINetworkViewModelBase overrides OnEnable and calls the base version, so whatever it does after that call would be skipped as well. Catching the exception and passing it to Debug.LogException with the failing instance as context keeps it visible in the console without that damage.

The same call chain limits what the gaining hook may assume. It runs inside the base OnEnable, so on first enable a subclass that prepares its state after calling base will not have done so yet. Delaying the hook by a frame would avoid this, but Current and the notification would then disagree for that frame. I prefer to state the timing in the comment on the hook. Likewise, when several screens are disabled one after another, as in a scene unload, a screen may be told that it is current shortly before it is disabled too.

For readers of Current little changes. Once it is chosen eagerly, the getter simply returns the field, and after a disable the value is the same as before whenever the timestamps were distinct and in order. Code that sends OnPause and OnResume to Current keeps working without adjustment. If the last screen closes, the list is empty and Current is null. The comments that describe the lazy, time-based choice have to be rewritten along with the code.

Tests should pin down the order of calls for enabling B over A and then closing B, and that closing a covered screen calls neither hook. They should cover three screens with the first two enabled back to back, expecting the second to return. A hook that throws should leave the other screen enabled and current, and a losing hook that opens a third screen should leave the middle one with no calls at all.

@@ -2,8 +2,8 @@
  * Base for screen view models, kept as one enabled instance per concrete type in a static registry
  * keyed by type name. OnEnable stamps EnableTime, registers the instance and makes it Current.
  * Enabling a second instance of the same type switches it off and throws. OnDisable unregisters
- * only the registered instance and clears Current, after which the Current getter picks the
- * registered view model with the latest EnableTime.
+ * only the registered instance and makes the one enabled last among the rest Current. A view model
+ * is told about gaining and losing that place through OnBecameCurrent and OnLostCurrent.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,12 @@
 {
 
     private static Dictionary<string, UIViewModelBase> _viewModels = new Dictionary<string, UIViewModelBase>();
+    // The registered view models in the order they were enabled, the latest one last.
+    private static List<UIViewModelBase> _enableOrder = new List<UIViewModelBase>();
     private static UIViewModelBase _current = null;
+
+    // What this instance was last told: true after OnBecameCurrent, false after OnLostCurrent.
+    private bool _toldCurrent = false;
 
     public UIViewModelBase()
     {
@@ -42,6 +47,7 @@
     protected virtual void OnEnable()
     {
 
+        // Informational only: the wall clock can repeat or go back, so _enableOrder keeps the order.
         EnableTime = DateTime.Now;
         string name = GetType().Name;
         if (_viewModels.ContainsKey(name))
@@ -54,6 +60,7 @@
         else
         {
             _viewModels.Add(name, this);
+            _enableOrder.Add(this);
             UIViewModelBase.Current = this;
 
             // Only a successfully registered instance sends the time sync; the base hook does
@@ -69,6 +76,22 @@
 
 
 
+    /// <summary>
+    /// Called when this view model becomes Current. On enabling it runs inside the base OnEnable,
+    /// before anything a subclass does after calling base.OnEnable().
+    /// </summary>
+    protected virtual void OnBecameCurrent()
+    {
+    }
+
+    /// <summary>
+    /// Called when this view model stops being Current, because another one was enabled or because
+    /// it is being disabled itself.
+    /// </summary>
+    protected virtual void OnLostCurrent()
+    {
+    }
+
     protected virtual void OnDisable()
     {
         string name = GetType().Name;
@@ -76,7 +99,9 @@
         if (GetViewModel(name) == this)
         {
             _viewModels.Remove(name);
-            UIViewModelBase.Current = null;
+            _enableOrder.Remove(this);
+            int count = _enableOrder.Count;
+            UIViewModelBase.Current = count > 0 ? _enableOrder[count - 1] : null;
         }
     }
 
@@ -88,6 +113,33 @@
 	{
 		return false;
 	}
+
+    // Runs the matching hook, unless this instance was already told the same.
+    private void TellCurrent(bool isCurrent)
+    {
+        if (_toldCurrent == isCurrent)
+        {
+            return;
+        }
+
+        _toldCurrent = isCurrent;
+        try
+        {
+            if (isCurrent)
+            {
+                OnBecameCurrent();
+            }
+            else
+            {
+                OnLostCurrent();
+            }
+        }
+        catch (Exception e)
+        {
+            // A failing hook must not stop another view model from being enabled or disabled.
+            Debug.LogException(e, this);
+        }
+    }
 
     public static UIViewModelBase GetViewModel(string name)
     {
@@ -104,30 +156,30 @@
     {
         get
         {
-            // Recomputed only after Current was cleared. Example: A enabled at t1 and B at t2 >
-            // t1; after B is disabled, Current becomes A.
-            if (_current == null && _viewModels.Count>0)
-            {
-                UIViewModelBase view = null;
-                // Starting from MinValue lets any registered view model win. On equal times, the
-                // first one found is kept.
-                DateTime time = DateTime.MinValue;
-                foreach (var viewModelBase in _viewModels.Values)
-                {
-                    if (viewModelBase.EnableTime > time)
-                    {
-                        time = viewModelBase.EnableTime;
-                        view = viewModelBase;
-                    }
-                }
-
-                _current = view;
-            }
+            // Kept up to date by OnEnable and OnDisable. Example: A is enabled and then B; after B
+            // is disabled, Current is A.
             return _current;
         }
         private set
         {
+            UIViewModelBase previous = _current;
+            // Not ==, because Unity also takes a destroyed view model for null there.
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            // Stored before the hooks run, so a hook that reads Current sees the new one.
             _current = value;
+            if (previous != null)
+            {
+                previous.TellCurrent(false);
+            }
+            // The hook above may have switched screens again, and then value is not in front.
+            if (value != null && ReferenceEquals(_current, value))
+            {
+                value.TellCurrent(true);
+            }
         }
     }
 
